Frame events can only be played through in full. A caller that wants to jump ahead in a scene has no way to do it: each event passed on the way plays its sounds and effects, and leaving events out loses triggers, music changes and score updates. Please add `SkipEvent(float targetTime)`, which moves event time forward and returns the time reached. One-shot sounds and visuals stay silent, lasting results still apply, and a `GoalIn` event is never jumped over but left to play normally. Callbacks still run and can check `isSkipping`. Normal playback must not change.

The handler for a frame event is all or nothing today. `OnEvent` returns at once if the string parameter is empty or if the edit mode is paused; otherwise it parses the parameter into an `EventJson` and goes straight into the switch on `eventType`. Nothing between parsing and acting lets me ask what an event is before it happens, and nothing tells the switch that the event is only being passed over.

That is what makes jumping ahead impossible. If somebody hands the passed events to `OnEvent` one after another, every `EffectFirst` reaches `SetEffectFirst`, every `SpecialEffect` is created and every sound starts, all in the same frame. If they leave the events out instead, the music never changes and the triggers never arrive. Neither is what a skipped scene should look like.

So I sort events by whether their result lasts. `EffectFirst`, `SpecialEffect` and sound effects are momentary, and nobody misses them after a skip. Triggers, `GoalScore` and background music leave something behind, so they still have to take effect. The registered callback also still has to run, because `TrainingJuegoSceneManager` installs its own event and trigger callbacks here and probably follows progress through them. A public `isSkipping` lets such a callback tell a skipped event from a played one.

`EffectSecond` sits between the two groups. It is a visual, but it may carry tutorial message ids, and those decide what ends up in the tutorial album. Dropping it always could cost the player an entry, and showing it always defeats the skip. I call `SetEffectSecond` during a skip only if `messageIds` is not null. In normal play the condition is always true, so null is still passed through there exactly as now.

`GoalIn` is the case that shapes the interface. Its scoring side is read from the ball's position at the moment the event runs. In a skip the ball is still wherever the scene left it, so running the event early could credit the wrong side, which is worse than a noisy skip. Rather than guess a side, the skip stops at the time of the first `GoalIn` in its range and leaves that event for normal playback.

That is why `SkipEvent` returns a float. The caller moves its own motion to the time it gets back, not to the time it asked for, and the ball is then where the goal expects it. The range includes its start and excludes its end, so an event lying exactly on the landing time is not run by the skip. It stays due for the next `UpdateEvent`, provided that method keeps its window closed at the start, which is the convention I match.

Take `playTime` at 1.0, a clip of 8 seconds, a sound effect at 2.0, background music at 3.0 and a `GoalIn` at 4.0. Passing all three to `OnEvent` today starts the sound effect, starts the music and handles the goal with the ball where it was at 1.0. With the new method, `SkipEvent(5f)` returns 4.0, the sound effect is silent, the music starts once, and the goal is untouched and still due. Without the goal, the same call returns 5.0.

To find the stop I need the event type before acting, so I split `OnEvent` into `ReadEvent`, which parses or returns null, and `ExecuteEvent`, which holds the switch and what follows it. `OnEvent` becomes the two in sequence. Both early returns move into `ReadEvent` with the same conditions, so an event ignored today is ignored afterwards. I do not want a second switch for skipping, because the two would drift apart as event types are added.

The stop has to be known before anything runs, hence two passes. The first parses the events in range and pulls `stopTime` back whenever it meets a `GoalIn`; the second runs only those that still lie before `stopTime`. Because the second pass checks the time again, the result holds even if the events are not sorted by time. Each event is parsed once per skip.

Music needs a little more than being let through. A long skip may cross several tracks, and starting each in turn would be pointless. During a skip `PlaySound` hands the sound to a small holder: a sound effect is dropped, a plain track discards whatever was held before it, and an overlay track is added on top. With plain tracks at 2.0 and 3.0, only the second starts. This assumes a plain track replaces what is playing, which the overlay flag suggests but which I should check in the sound manager. The held tracks go back through `PlaySound` once `isSkipping` is false, so they take the ordinary music path. One consequence is that the callback for a skipped track runs just before the track starts.

Callbacks can do anything, including starting another event. If the event array is replaced while the skip runs, the remaining old events no longer belong to the scene, so I return the new `playTime` and leave the held music unplayed. For the same reason `playTime` is set before the second pass: setting it afterwards would overwrite a restart. A nested `SkipEvent` from a callback returns without doing anything, since its cleanup would clear the flag under the outer call. The flag is reset in a `finally`, because a throwing callback would otherwise leave every later sound effect mute.

The target is limited to the clip's length, so a caller can pass a very large value to mean the end. A target at or behind the current time changes nothing and returns `playTime`; going backwards would need undoing scores and triggers, which is not wanted here. Calling the method before any clip has been chosen also just returns `playTime`. In the paused edit mode `ReadEvent` gives null for everything, so time moves and nothing fires, not even a goal stop. That fits the existing wish to keep events quiet there.

I considered letting callers raise the playback speed for a moment instead. It needs no new method, but every sound and effect would still fire, only closer together, and the goal would still depend on how far the ball had got in that frame. Muting the sound manager from outside would deal with only one of the event types and would lose the music change as well.

A test should pin the example above, with and without the goal, and check that an event exactly at the target is left for normal play. It should also cover two plain tracks in one skip, an overlay following a plain track, `EffectSecond` with and without message ids, a callback that sees `isSkipping` true during the skip and false after it, and a callback that throws. Finally, it should run each event type through `OnEvent` with no skip active, since normal playback has to stay as it is.

@@ -27,6 +27,22 @@
             private set;
         }
 
+        /// <summary>
+        /// True while SkipEvent runs the events it passes over; callbacks can read it to tell a
+        /// skipped event from a played one.
+        /// </summary>
+        public bool isSkipping
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// BGM met during a skip, started together once the skip is over: the last plain BGM and
+        /// the overlays that follow it.
+        /// </summary>
+        private readonly List<SoundEvent> skippedBgms = new List<SoundEvent>();
+
         public delegate void CallbackEvent(EventJson.EventType eventType, EventJson eventJson);
         /// <summary>
         /// Called after the type switch for every parsed event, whatever its type; only one handler
@@ -99,6 +115,24 @@
         public CallbackTrigger GetCallbackTrigger()
         {
             return callbackTrigger;
+        }
+
+        /// <summary>
+        /// Keeps a BGM for the end of the skip and drops an SE. A plain BGM replaces everything
+        /// held so far, and an overlay is added to it.
+        /// </summary>
+        private void HoldSkippedBgm(SoundEvent soundEvent)
+        {
+            if (soundEvent.type == SoundEvent.Type.SE)
+            {
+                return;
+            }
+
+            if (!soundEvent.isOverlay)
+            {
+                skippedBgms.Clear();
+            }
+            skippedBgms.Add(soundEvent);
         }
 
         void Test()
@@ -222,31 +256,130 @@
         }
 
         /// <summary>
+        /// Jumps forward to targetTime, in seconds of the event clip, and returns the time actually
+        /// reached, to which the caller should move its own motion. Momentary sounds and visuals of
+        /// the passed events are dropped, while their lasting results and the callbacks still run.
+        /// The skip ends at the clip's end at the latest, and at the first GoalIn on the way. A
+        /// target that is not ahead of the current time changes nothing.
+        /// </summary>
+        public float SkipEvent(float targetTime)
+        {
+            if ( animator == null || currentAnimationClip == null || isSkipping || !JuegoSceneManager.instance.isInit ) {
+                return playTime;
+            }
+
+            float prevTime = playTime;
+            float stopTime = Mathf.Min(targetTime, currentAnimationClip.length);
+            if (stopTime <= prevTime)
+            {
+                return playTime;
+            }
+
+            // The scoring side of a GoalIn is read from the ball's position when the event runs, so
+            // it must not run ahead of the ball. The skip stops at its time and, the window being
+            // half-open, leaves it to the next UpdateEvent.
+            var events = animationEvents;
+            var jsons = new EventJson[events.Length];
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i].time < prevTime || events[i].time >= stopTime)
+                {
+                    continue;
+                }
+
+                jsons[i] = ReadEvent(events[i]);
+                if (jsons[i] != null && jsons[i].eventType == EventJson.EventType.GoalIn)
+                {
+                    stopTime = events[i].time;
+                }
+            }
+
+            // Set before the events run, so that a callback which restarts the event is not
+            // overwritten.
+            playTime = stopTime;
+            skippedBgms.Clear();
+            isSkipping = true;
+            try
+            {
+                for (int i = 0; i < events.Length; i++)
+                {
+                    if (jsons[i] == null || events[i].time >= stopTime)
+                    {
+                        continue;
+                    }
+
+                    ExecuteEvent(jsons[i]);
+
+                    // A callback started another event; the rest of this one is obsolete.
+                    if (animationEvents != events)
+                    {
+                        return playTime;
+                    }
+                }
+            }
+            finally
+            {
+                isSkipping = false;
+            }
+
+            for (int i = 0; i < skippedBgms.Count; i++)
+            {
+                PlaySound(skippedBgms[i]);
+            }
+
+            return playTime;
+        }
+
+        /// <summary>
         /// Handles one frame event. An empty parameter or an edit-mode pause skips everything,
         /// including the callback and lastEventJson; otherwise the parsed type selects the action,
         /// then callbackEvent runs and lastEventJson is updated.
         /// </summary>
         public void OnEvent(AnimationEventClone ae)
         {
+            var json = ReadEvent(ae);
+            if (json != null)
+            {
+                ExecuteEvent(json);
+            }
+        }
+
+        /// <summary>
+        /// Parses one frame event without acting on it; returns null when the event is to be
+        /// ignored.
+        /// </summary>
+        private EventJson ReadEvent(AnimationEventClone ae)
+        {
             if (string.IsNullOrEmpty(ae.stringParameter))
             {
-                return;
+                return null;
             }
 
             // EdittreeでSTOPするとイベントが発行されてしまうため抑止
             if (MatchWork.instance.playeMode == MatchWork.PlayMode.Edit && JuegoSceneManager.instance.playMode == JuegoSceneManager.PlayMode.Pause)
             {
-                return;
+                return null;
             }
 
             //json読み込み
             var json = new EventJson();
             json.Deserialize(ae.stringParameter);
-
+            return json;
+        }
+
+        /// <summary>
+        /// Performs a parsed event. While isSkipping is set, momentary effects and sounds are left
+        /// out; everything else, including the callback, runs as in normal playback.
+        /// </summary>
+        private void ExecuteEvent(EventJson json)
+        {
             switch (json.eventType)
             {
             case EventJson.EventType.EffectFirst:
-                ChallengeEffectManager.instance.SetEffectFirst(json);
+                if (!isSkipping)
+                {
+                    ChallengeEffectManager.instance.SetEffectFirst(json);
+                }
                 break;
             case EventJson.EventType.EffectSecond:
                 // messageIds stays null unless TurnSummary exists and the current scene name
@@ -270,7 +403,12 @@
                     }
                 }
 
-                ChallengeEffectManager.instance.SetEffectSecond(messageIds);
+                // A skip drops the visual unless it carries tutorial ids, which have to reach the
+                // tutorial album even when the scene is skipped.
+                if (!isSkipping || messageIds != null)
+                {
+                    ChallengeEffectManager.instance.SetEffectSecond(messageIds);
+                }
                 break;
             case EventJson.EventType.Sound:
                 for (int i = 0, max = json.soundEvents.Count; i < max; ++i)
@@ -307,7 +445,10 @@
                 // The phase comes from the scene's current phase, not from the phase stored in the
                 // event.
                 MatchDef.MatchPhase phase = JuegoSceneManager.instance.currentScenePhase;
-                SpecialEffect.Create(this.gameObject, phase, json);
+                if (!isSkipping)
+                {
+                    SpecialEffect.Create(this.gameObject, phase, json);
+                }
                 break;
             case EventJson.EventType.Trigger:
                 // Without a handler, Trigger events are dropped; the default handler reacts only
@@ -335,10 +476,17 @@
         /// <summary>
         /// A 2D SE plays seEvent through SoundProxy when it is set and falls back to seLabel
         /// through SoundManager; a 3D SE plays seLabel at the stored position. Every other type
-        /// plays a BGM label with the overlay flag.
+        /// plays a BGM label with the overlay flag. During a skip nothing plays at once; the sound
+        /// goes to HoldSkippedBgm instead.
         /// </summary>
         private void PlaySound(SoundEvent soundEvent)
         {
+            if (isSkipping)
+            {
+                HoldSkippedBgm(soundEvent);
+                return;
+            }
+
             if (soundEvent.type == SoundEvent.Type.SE)
             {
                 if (soundEvent.dimension == SoundEvent.Dimension.Dimension2D)
